A user's own vault settings can only be emptied one property at a time. For Bitwarden, Dashlane, Kaspersky, KeePass and OnePassword the account is spread over three to six values, some of them secrets, paths or switches, so a caller that wants to drop one account has to know them all and easily leaves one behind. We want a single operation for each of these five that puts everything belonging to that account back to its starting state, leaves every other vault's details alone, and does not change what is saved for anyone who never uses it.

Every value of a vault account is an independent property here. A secret such as OnePasswordSecretKey has a clear accessor that decrypts on read and encrypts on write, and a saved partner, SafeOnePasswordSecretKey, which starts as an empty string. Assigning an empty string to the accessor stores an empty string in the partner without touching the encryption service. So emptying one value is already easy; what is missing is any notion that several values form one account.

That matters most where the account is more than a username and a password. Bitwarden has an authentication mode, a client ID with its secret, and a username with its password. Dashlane and Kaspersky have three values each, OnePassword four and KeePass six. A caller who wants the account gone has to repeat that list, and nothing tells them when they have missed a member of it.

Take settings where OnePasswordUsername is "alice", OnePasswordPassword is "pw" and OnePasswordSecretKey is "key-1". Today a caller who assigns empty strings to the username and the password still gets "key-1" back from OnePasswordSecretKey, because SafeOnePasswordSecretKey still holds the encrypted text, and that text is what gets saved. With ForgetOnePasswordAccount the username, the password and the secret key all read back as empty strings and OnePasswordKeepPasswordInMemory is false.

The leftover also has an effect beyond the vault itself. The class decides whether the settings are empty by comparing its ToXml output with that of a fresh DataSourceUserSettings. One forgotten secret keeps that comparison false, so the settings count as filled in although the user believes the account is removed. My target state is therefore precise: after the call, each value must equal what a new instance starts with, not merely something that looks blank.

That rule decides how I treat the Bitwarden mode. Assigning the Master member looks natural, but the property has no initializer and so starts at the enum's zero value. Master is probably that value, yet I would still have to check the enum to be certain. Using default(BitwardenAuthenticationMode) gives the starting value whichever member it turns out to be, so the comparison with a fresh instance holds either way. The same rule makes me choose string.Empty over null for the text values, so that readers keep getting an empty string.

I considered one method taking a vault kind as an argument. It would need a new enum or a dependency on whatever type identifies credential entries elsewhere, plus a decision about kinds it does not handle. Five small methods avoid that, and each can sit directly below the last secret of its own vault, where someone adding another value to that account is likely to notice it. Replacing the whole object with a new one is no substitute either, since that would discard the details of every other vault as well.

For the secrets I assign through the clear accessors rather than the Safe strings. Both routes end with an empty saved string, but the accessor is how callers normally set these values, and its empty branch makes no encryption call. Forgetting an account therefore does not depend on being able to decrypt what was stored, which is useful if the old text can no longer be read.

KeePass is the broadest case. Suppose KeePassFilename is "C:\\vaults\\team.kdbx", KeePassOpenFromUrl is true and KeePassServerPassword is "srv". Today emptying only the file name leaves the switch on and the server password in place. With ForgetKeePassAccount the file name, key file, server username and both passwords are empty and the switch is false. Only the remembered path goes: the database file on disk is never touched. I include the server values because they carry the same vault's name and would otherwise be exactly the sort of remainder this is meant to prevent.

Compatibility is straightforward. These are methods, so neither XmlSerializer nor Json.NET writes anything for them, and no property changes its type, default or attributes. Settings on which none of them is called serialize as they do now. Calling one twice, or on an account that was never filled in, simply assigns the starting values again. They change the object in memory only; saving remains the caller's job, as it is after any property assignment.

A test should fill every value of one vault, call its method, and check that ToXml equals that of a new DataSourceUserSettings, which catches any member left out of the list. I would do that for all five, with the Bitwarden mode set to something other than its starting value. A second test should also set KeeperUsername and KeeperPassword, forget the OnePassword account, and confirm that "alice" and "k33per" still read back, which pins down that other vaults are left alone.

@@ -109,6 +109,19 @@
         public string SafeBitwardenPassword { get; set; } = string.Empty;
 
         /// <summary>
+        /// Puts every Bitwarden value back to its starting state. The mode returns to the enum's
+        /// zero value, as in a new instance, rather than to a named member.
+        /// </summary>
+        public void ForgetBitwardenAccount()
+        {
+            BitwardenAuthenticationMode = default(BitwardenAuthenticationMode);
+            BitwardenClientID = string.Empty;
+            BitwardenClientSecret = string.Empty;
+            BitwardenUsername = string.Empty;
+            BitwardenPassword = string.Empty;
+        }
+
+        /// <summary>
         /// DPSUsername and DPSPamUsername are separate fields, so each can hold a different
         /// account.
         /// </summary>
@@ -187,6 +200,16 @@
         public string SafeDashlaneUki { get; set; } = string.Empty;
 
         /// <summary>
+        /// Puts every Dashlane value back to its starting state, DashlaneUki included.
+        /// </summary>
+        public void ForgetDashlaneAccount()
+        {
+            DashlaneUsername = string.Empty;
+            DashlanePassword = string.Empty;
+            DashlaneUki = string.Empty;
+        }
+
+        /// <summary>
         /// The master password and the account password are separate secrets with separate Safe
         /// strings.
         /// </summary>
@@ -205,6 +228,16 @@
         public string SafeKasperskyPassword { get; set; } = string.Empty;
 
         /// <summary>
+        /// Puts every Kaspersky value back to its starting state: the email and both passwords.
+        /// </summary>
+        public void ForgetKasperskyAccount()
+        {
+            KasperskyEmail = string.Empty;
+            KasperskyMasterPassword = string.Empty;
+            KasperskyPassword = string.Empty;
+        }
+
+        /// <summary>
         /// Both KeePass secrets use the key from GetEncryptionKey but keep separate Safe strings.
         /// </summary>
         [XmlIgnore]
@@ -220,6 +253,20 @@
 
         [DefaultValue("")]
         public string SafeKeePassServerPassword { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Puts every KeePass value back to its starting state, the server sign-in included. Only
+        /// the remembered paths are dropped; the files they point to are not touched.
+        /// </summary>
+        public void ForgetKeePassAccount()
+        {
+            KeePassFilename = string.Empty;
+            KeePassKeyfile = string.Empty;
+            KeePassOpenFromUrl = false;
+            KeePassPassword = string.Empty;
+            KeePassServerUsername = string.Empty;
+            KeePassServerPassword = string.Empty;
+        }
 
         [XmlIgnore]
         [JsonIgnore]
@@ -245,6 +292,18 @@
 
         [DefaultValue("")]
         public string SafeOnePasswordSecretKey { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Puts every OnePassword value back to its starting state, including the secret key and
+        /// the keep-in-memory switch.
+        /// </summary>
+        public void ForgetOnePasswordAccount()
+        {
+            OnePasswordUsername = string.Empty;
+            OnePasswordPassword = string.Empty;
+            OnePasswordSecretKey = string.Empty;
+            OnePasswordKeepPasswordInMemory = false;
+        }
 
         /// <summary>
         /// Pairs with PassPortalUsername above. It stays empty until assigned, since
